When inserting a DM_Equipment_NguonVon fails, the method returns -100 but the object passed in has already lost its own id and holds whatever the failed insert returned. A caller that keeps the object to show it, retry or compare it is left with an id that belongs to no row. A failed insert should leave the object's id as it was; successful inserts should behave as today.

InsertDM_Equipment_NguonVon takes the result of baseDAO.DoInsert as rowid and copies it straight into data.DM_Equipment_NguonVonID. Only afterwards does it ask whether rowid is greater than zero. The return value is therefore right in both cases, but the side effect on the object is not: the method reports failure with -100 while having already stored a value it is about to reject. The cause is purely the order of the assignment and the check.

Two inputs show it. Take an object that arrives with DM_Equipment_NguonVonID 7 and a DoInsert that returns 0. Today the object ends up with id 0 and the caller gets -100; with the check first, the caller still gets -100 and the object still says 7. If DoInsert returns -1 instead, today the object carries -1, and afterwards it again keeps 7. On the good path, a return of 42 sets the id to 42 and gives back 42, both now and later. A fresh object whose id is still 0 sees no difference when DoInsert returns 0, which probably makes the fault easy to overlook.

I prefer to reject a non-positive rowid early and write the id only once it is known to be good. The alternative is to remember the old id and put it back on failure, but that needs an extra variable and still lets the object hold a wrong value for a moment. Resetting the id to 0 on failure would be no better, because it also discards what the caller passed in. Keeping the boundary at zero matters too: the present condition accepts only values above zero, so the inverted one has to refuse zero as well as negatives, or a return of 0 would start to count as success.

The signature, the -100 code and the returned row id all stay, so the presenter, which calls this with null for both connection and transaction, needs no change. The one thing a caller can notice is the id on the object after a failure. Code that inspects that id instead of the return value to detect a failed insert would be affected; I consider that unlikely, but it still has to be checked in the code that calls the presenter. If DoInsert throws, the assignment is not reached either before or after, so that case is the same. The comment beside the assignment describes the old order and has to be rewritten, and the method deserves a summary that states what happens to the id, since that is part of its contract.

A test should pin down three results of DoInsert for an object that starts with a non-zero id: 0 and a negative number both give -100 with the id untouched, and a positive number is both returned and stored. Starting from a non-zero id is essential, because a zero start would let the old behaviour pass in the first case. Whether baseDAO can be replaced by a stub for this still has to be checked.

@@ -127,6 +127,11 @@
                 return baseDAO.DoUpdate(connection, trans, sqlBuilder.ToString());
             }
         }
+        /// <summary>
+        /// Returns the new row id, or -100 on failure. The id is stored in data only when the
+        /// insert succeeds. After a failure data keeps the DM_Equipment_NguonVonID it came in
+        /// with, so the caller can go on using the same object.
+        /// </summary>
         public int InsertDM_Equipment_NguonVon(IDbConnection connection, IDbTransaction trans, DM_Equipment_NguonVon data)
         {
             lock (lockObject)
@@ -147,18 +152,18 @@
                 sqlBuilder.Append("          " + DatabaseUtility2.Escape(data.DM_Equipment_NguonVonHardcode)).Append(", ");
                 sqlBuilder.Append("          " + DatabaseUtility2.Escape(data.DM_Equipment_NguonVonDisable)).Append(") ");
                 int rowid = baseDAO.DoInsert(connection, trans, sqlBuilder.ToString());
-                // The id is written back before the check, so a failed insert leaves the object
-                // holding whatever DoInsert returned. For example, a return of 0 sets
-                // DM_Equipment_NguonVonID to 0 and the method returns -100, while 42 sets it to 42
-                // and returns 42.
+                // Only a positive value is a new row id. Zero or less means the insert failed.
+                if (rowid <= 0)
+                {
+                    return -100;
+                }
+
+                // The id is written back after the check, so a failed insert does not touch the
+                // object. For example, a return of 0 leaves DM_Equipment_NguonVonID alone and the
+                // method returns -100, while 42 sets it to 42 and returns 42.
                 data.DM_Equipment_NguonVonID = rowid;
 
-                if (rowid > 0)
-                {
-                    return rowid;
-                }
-
-                return -100;
+                return rowid;
             }
 
         }
